When a roll hits the sniper activation number, players learn too little about what follows. If the enemy sniper is pinned, nothing is reported at all, so a matching roll looks as if it had been overlooked. If the sniper is activated, the event panel shows a bare sniper dr and leaves players to remember what that number does and who has to respond. Make the game log say when a pinned sniper stays inactive, and state the effect of the sniper's dr in both log and panel. The panel should also name the side that answers and its choices.

Probe compares the roll with the enemy's SAN and folds three conditions into one test: the numbers match, a sniper exists, and that sniper is not pinned. Only when all three hold does it log and queue the attack. A failed match and a match against a pinned sniper therefore end identically, in silence, although they are different situations at the table. In the second one a player sees the SAN come up and gets no hint why nothing happens.

The other gap is in what an activation tells people. Display writes the sniper's dr and the nationality it is directed against, for example "Sniper dr 1 against" followed by the nationality. The meaning of that number lives only in the comment on the dr field and in the code of TargetSniperRule, not on the panel: 1 kills or breaks the target, anything else wounds or pins it. That is precisely what the sniper's owner wants to weigh before deciding whether to shoot or to move the sniper, so it belongs on the panel.

I split the condition in Probe. The outer test keeps the match and the null check, and the pinned case gets its own branch that logs and returns. No dice are rolled there and no event is queued, which matters because an extra roll for a pinned sniper would change what happens in play. The shared opening of the message goes into one local string, so the activated text comes out exactly as it reads today and the pinned text differs only in its ending. Matches without a sniper stay silent, since there is no counter to speak of.

Take a roll of 4 in Loc #12 against a SAN of 4 with the sniper pinned. At present isPinned makes the condition false and nothing is written. With the new branch the log gets "DR 4 in Loc #12 equals the SAN 4: the", the nationality, and "sniper is pinned and stays inactive". A roll of 5 against the same SAN writes nothing in either version.

With the sniper unpinned, the activation line is logged first, as now, and only then is the sniper's dr rolled. I hold the result in a local because it is needed twice: for a second log line and for the event. A sniper dr of 1 logs "Sniper dr 1: kills or breaks the target", and a 3 logs "Sniper dr 3: wounds or pins the target". The event receives the same number it would have received before, and the side and actor arguments are untouched.

The wording comes from one small static method used by both Probe and Display, so log and panel cannot drift apart. It has to be static because Probe is. The deciding value becomes a private constant beside the fields. I considered storing the text on the event, but WW2TEvent lists this class in an XmlInclude attribute, so events are probably written to saved games, and a new public field would alter that format. A private constant and a private method leave it alone. TargetSniperRule also tests the dr against 1, which agrees with the constant; I leave that rule as it is.

On the panel I add two lines below the dr. The first is the effect, in red for the severe result and white otherwise. The second names the nationality of the side opposite againstSide and the two answers it has, Target Sniper or Forfeit & Place Sniper. I word it the same for both players instead of varying it by who is looking, because the panel may well be drawn before the acting side is switched. What still has to be checked on screen is that the panel has room for two more lines.

Tests should pin the pinned case hardest: one log message, no roll and no queued event. Next come an activation with a dr of 1 and one with a dr of 2, which is the boundary between the two effects, each checking the second log message and the dr carried by the queued event. A roll that misses the SAN, and a match with no sniper on the enemy side, should both still log nothing. For the panel, checking the effect text and its colour for 1 and 2 is enough.

@@ -5,6 +5,11 @@
 /// targets it (or forfeits the attack and moves the sniper), the sniper's dr deciding the effect.
 /// </summary>
 public class WW2TSniperEvent : WW2TEvent {
+	/// <summary>
+	/// The sniper's dr that kills or breaks the target.
+	/// </summary>
+	private const int KILL_OR_BREAK_DR = 1;
+
 	public string againstSide;
 	/// <summary>
 	/// The sniper's dr: 1 kills or breaks the target, any other value wounds or pins it.
@@ -25,15 +30,23 @@
 	/// <summary>
 	/// Tests whether the original dice roll dr of a check made by owner's unit in the Location
 	/// activates the enemy sniper: it does when dr equals the enemy's sniper activation number
-	/// (SAN) and its sniper is not pinned. The attack is queued with the sniper's dr.
+	/// (SAN) and its sniper is not pinned. The attack is queued with the sniper's dr, whose effect
+	/// is logged. A pinned sniper stays inactive: this is logged, but nothing is rolled or queued.
 	/// </summary>
 	public static void Probe(WW2T ww2t, string owner, int dr, Location location) {
 		string sniperSide = ww2t.scenario.GetOtherSide(owner);
 		int san = sniperSide == Scenario.SCENARIO_ATTACKER ? ww2t.scenario.sanAttacker : ww2t.scenario.sanDefender;
 		Counter sniper = ww2t.scenario.counters.Find(c => c.Is(typeof(Sniper)) && ((Sniper)c).owner == sniperSide);
-		if (dr == san && sniper != null && !((Sniper)sniper).isPinned) {
-			ww2t.game.vM.Log("DR " + dr + " in Loc #" + location.id + " equals the SAN " + san + ": the " + ww2t.scenario.GetNationalityBySide(sniperSide) + " sniper is activated");
-			ww2t.scenario.QueueEvent(new WW2TSniperEvent(BLOCKING, ww2t.scenario.actor, owner, ww2t.dice.Roll(1).sum));
+		if (dr == san && sniper != null) {
+			string sanRoll = "DR " + dr + " in Loc #" + location.id + " equals the SAN " + san + ": the " + ww2t.scenario.GetNationalityBySide(sniperSide) + " sniper ";
+			if (((Sniper)sniper).isPinned) {
+				ww2t.game.vM.Log(sanRoll + "is pinned and stays inactive");
+				return;
+			}
+			ww2t.game.vM.Log(sanRoll + "is activated");
+			int sniperDr = ww2t.dice.Roll(1).sum;
+			ww2t.game.vM.Log("Sniper dr " + sniperDr + ": " + DescribeEffect(sniperDr));
+			ww2t.scenario.QueueEvent(new WW2TSniperEvent(BLOCKING, ww2t.scenario.actor, owner, sniperDr));
 		}
 	}
 
@@ -42,6 +55,17 @@
 		hasBeenDisplayed = false;
 	}
 
+	/// <summary>
+	/// Tells the players what the given sniper's dr does to the target.
+	/// </summary>
+	private static string DescribeEffect(int sniperDr) {
+		return sniperDr == KILL_OR_BREAK_DR ? "kills or breaks the target" : "wounds or pins the target";
+	}
+
+	/// <summary>
+	/// Shows the activated sniper, its dr with the effect, and the side that has to answer with
+	/// its choices.
+	/// </summary>
 	public override void Display() {
 		ViewEvent viewEvent = new ViewEvent(ww2t.scenario.GetSniper(ww2t.scenario.GetOtherSide(againstSide)).location);
 		viewEvent.AddLine();
@@ -49,6 +73,10 @@
 		viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(ww2t.scenario.GetOtherSide(againstSide)), Color.cyan);
 		viewEvent.AddLine();
 		viewEvent.AddValue("Sniper dr " + dr + " against " + ww2t.scenario.GetNationalityBySide(againstSide), Color.yellow);
+		viewEvent.AddLine();
+		viewEvent.AddValue(DescribeEffect(dr), dr == KILL_OR_BREAK_DR ? Color.red : Color.white);
+		viewEvent.AddLine();
+		viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(ww2t.scenario.GetOtherSide(againstSide)) + " answer: Target Sniper or Forfeit & Place Sniper", Color.white);
 		vM.Display("ShowEventColored", viewEvent, Color.red);
 		hasBeenDisplayed = true;
 	}
